In the play state, a release can count as a click on a button the player did not just press. After a press on one button and a release over another, the first stays remembered, and a press over empty space does not clear it. The same happens when the watch-out dialog, an explanation or a times-up restart interrupts a press, and before the first press of a level. A piece can then be played, or Skip or Leave opened, by a stray release. Only a release that ends its own press over the same button should count. Ordinary clicks and grabbing must keep working as today.

The play-state click is split in two. PritisnutoUIgri stores what PritisnutoDugme gives for the object under the cursor in miniGamePressedButtonDown, and OtpustenoUIgri asks the same question on release and compares. The comparison itself is sound. What goes wrong is how long the stored press lives: it can outlast the gesture it belongs to, and then a release that has nothing to do with it completes it.

The first leak is at the end of OtpustenoUIgri. Both fields go back to -10 only when the search ends on -10 or when a result other than -100 was found. A release over a different button satisfies neither condition, so the old press survives. The comment in the loop even states it: with 7 pressed, a release over 8 returns -100 and keeps 7 remembered.

The second leak is in PritisnutoUIgri. It writes miniGamePressedButtonDown only inside the loop over hits, so a press over a spot with no collider leaves the field as it was. Its comment says so too. On its own that is harmless when the field already holds -10, but together with the first leak it gives a false click.

Take a press on 7, a release over 8, a press over empty space and a release over 7, with one collider under the cursor at each button. Under the present lines the first release returns -100 and leaves miniGamePressedButtonDown at 7. The empty press finds no hits and changes nothing. The second release reads 7, matches it and returns 7, although that gesture began on nothing. With the new lines the field is -10 after the first release and again after the empty press, so the last release compares -10 with 7 and returns -100.

The third way is an interruption. The player holds the mouse on 3 when the watch-out dialog opens. That dialog and the relaxed mode one after it are separate states, so the release probably happens there and never reaches OtpustenoUIgri. Back in play, miniGamePressedButtonDown is still 3. If the player presses during the last fade and lets go over 3 once play has resumed, the helper returns 3 today. Clearing the press when watch-out opens makes that release return -100.

The beginning of a level has the same weakness. The two fields are public ints with no initial value, so they start at 0 unless the scene sets something else, while their own comment says -10 is what means nothing. If a mini game uses 0 as a piece index, which is probable, a release over that piece before any press in play matches 0 with 0. InitGame is the right place to put both fields at -10. A field initializer would be weaker, because Unity fills public fields from the values saved in the scene after the initializer has run.

So I want one small helper that forgets both remembered buttons, called wherever a press can no longer be completed: at the start of every press, at the end of every release, in InitGame, and at the points where the shared states interrupt play. It can be private, since the places that need it are all in this class. The value -10 is by now written out in several conditions, so I give it a name next to the fields it describes. The number stays the same, which matters because the mini games' own PritisnutoDugme returns it.

At the end of a release the reset becomes unconditional. A mouse release ends the gesture whatever it lands on, so there is no case in which the press should still be waiting afterwards. The result is already held in a local variable by then, so the call that detects a click returns what it returns today. The posleOtpustanja callback still runs before the reset and sees both remembered buttons, as the comment above it promises.

Resetting at the start of a press looks redundant once every release resets, but it is not. A release may be missed altogether, for instance when a mini game's own state is running and does not ask for releases. Starting each press from nothing makes the stored value depend on that press alone. The loop that follows is unchanged: objects are still tried in order, iznadElementa is still offered each one until something is taken, and the returned bool has the same meaning. MiniGame02ManagerScript relies on that bool to decide whether an element was grabbed.

For the interruptions I considered clearing the press in ProveriPreostaloVreme, where the times-up and watch-out states are chosen. That is too early: a play state may check the time first and read the mouse afterwards in the same step, and the press would be stored again after the clearing. The first watch-out state runs one step later, when the play state is done, so I clear there. The explanation is cleared as its fade-out hands control back to play, which is better than at its opening because MiniGame03ManagerScript sends its own explanations through that same fade-out.

Times up needs it at the restart. The level is activated again with LevelAktiviraj (false), so a press from the lost attempt has no business in the new one, where the same number may stand for a different piece. Skip and leave need no call of their own, since their dialogs are probably opened only by a completed click, and a completed click already clears both fields.

One result needs care. When nothing is remembered and the release lands on an object that gives -10, the comparison holds and the helper returns -10 instead of -100. That already happens today after pressing and releasing over a plain object, so callers have to cope with it now. It will also occur in some cases where a stale press used to give -100. I leave the comparison alone, since turning that -10 into -100 would alter an ordinary result for no gain here.

The other visible difference is in the public fields. After a release over the wrong button, miniGamePressedButtonUp used to keep that button's number and will now read -10. A subclass that reads the field after the call instead of using the return value would notice, which still has to be checked, though the return value and the callback are the natural ways to learn the outcome.

A test should pin the sequence with 7, 8 and empty space, ending in -100, and next to it the plain press and release over 7, which must still return 7. It should press 3, run the watch-out and relaxed mode states, and check that a release over 3 without a new press gives -100, with the same check after a times-up restart and after the explanation closes. A release over a piece numbered 0 straight after InitGame belongs there as well. Finally, it should confirm that posleOtpustanja is called on every release and still sees the pressed button.

@@ -122,8 +122,15 @@
 	protected const int MINI_GAME_LEAVE_CURRENT_LEVEL_BAS_DUGME = 109;
 
 	/// <summary>
-	/// Press and release remember the button found under the cursor here; -10 means none is
-	/// remembered.
+	/// What PritisnutoDugme gives for an object that is none of the mini game's buttons, and what
+	/// the two fields below hold while no button is remembered.
+	/// </summary>
+	protected const int MINI_GAME_NIJEDNO_DUGME = -10;
+
+	/// <summary>
+	/// Press and release remember the button found under the cursor here;
+	/// MINI_GAME_NIJEDNO_DUGME means none is remembered. A remembered press lasts only until the
+	/// next release, and is dropped earlier when a shared dialog or a restart interrupts play.
 	/// </summary>
 	public int miniGamePressedButtonDown;
 	public int miniGamePressedButtonUp;
@@ -148,6 +155,10 @@
 		miniGameScript = UzmiMiniGameScript ();
 		// The first ObradiStanje call therefore loads the data and activates the level.
 		stanjeIgreGameManager = STANJE_IGRE_MANAGER_INIT_CELA_IGRA;
+
+		// The fields would otherwise start at 0 or at the value saved in the scene, and a release
+		// before the first press could match a button with that number.
+		ZaboraviPritisnutoDugme ();
 
 		// The as cast gives null when the mini game class does not implement
 		// IMiniGameObjasnjenjePrviNivo; only the first-level explanation states use this field, so
@@ -485,6 +496,9 @@
 
 				miniGameScript.SetTimeOfAnimationFadeInToZero ();
 				miniGameScript.LevelAktiviraj (false);
+				// A press from the lost attempt must not be completed by a release in the new
+				// one.
+				ZaboraviPritisnutoDugme ();
 				miniGameScript.LevelZatamni ();
 				stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_FADE_IN;
 				break;
@@ -499,6 +513,10 @@
 				// Sets the mini game's flag so that ProveriPreostaloVreme does not reopen the
 				// dialog while the time stays below the threshold.
 				PostaviWatchOutJeAktiviran (true);
+				// The time can drop below the threshold while the mouse is held on a button. The
+				// release then falls into the dialogs, so the press is forgotten here, one step
+				// after the play state last read the mouse.
+				ZaboraviPritisnutoDugme ();
 				stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_AKTIVIRAJ_WATCH_OUT_FADE_IN;
 				break;
 				
@@ -612,6 +630,9 @@
 				if(objasnjenjePrviNivoScript.LevelFadeOutObjasnjenjePrviNivo (COLOR_MENI_NASLOV, COLOR_MENI_TEXT))
 				{
 					objasnjenjePrviNivoScript.DeaktivirajObjasnjenjePrviNivo();
+					// Every explanation that closes through this state returns to play with no
+					// press remembered from before it.
+					ZaboraviPritisnutoDugme ();
 					stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME;
 				}
 				break;
@@ -666,27 +687,40 @@
 	}
 
 	/// <summary>
-	/// A press in the play state keeps the button under the cursor. A mini game whose elements are
-	/// grabbed gives iznadElementa: the first element it takes ends the search, and the return says
-	/// whether one did.
+	/// Forgets the remembered press and release, so that no later release can complete a click
+	/// begun before this call.
+	/// </summary>
+	private void ZaboraviPritisnutoDugme ()
+	{
+		miniGamePressedButtonDown = MINI_GAME_NIJEDNO_DUGME;
+		miniGamePressedButtonUp = MINI_GAME_NIJEDNO_DUGME;
+	}
+
+	/// <summary>
+	/// A press in the play state keeps the button under the cursor, or none when there is none
+	/// there. A mini game whose elements are grabbed gives iznadElementa: the first element it takes
+	/// ends the search, and the return says whether one did.
 	/// </summary>
 	protected bool PritisnutoUIgri (System.Func<int, GameObject, bool> iznadElementa)
 	{
-		// -10 means nothing found yet; the loop asks PritisnutoDugme only until it returns
-		// something other than -10 or iznadElementa returns true.
-		int miniGamePressedButtonDownLocal = -10;
+		// Each press starts with nothing remembered, so a press over empty space, which has no
+		// hits to store, does not leave an older button behind.
+		ZaboraviPritisnutoDugme ();
+
+		// The loop asks PritisnutoDugme only until it returns something other than
+		// MINI_GAME_NIJEDNO_DUGME or iznadElementa returns true.
+		int miniGamePressedButtonDownLocal = MINI_GAME_NIJEDNO_DUGME;
 		bool desio = false;
 
 		hits = Physics2D.RaycastAll (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
 		for (int i = 0; i < hits.Length; i++) 
 		{
-			if(!desio && miniGamePressedButtonDownLocal == -10)
+			if(!desio && miniGamePressedButtonDownLocal == MINI_GAME_NIJEDNO_DUGME)
 			{
 				// Each object tried overwrites miniGamePressedButtonDown. For example, with hits A
 				// and B where A gives -10 and B gives 7, the stored value ends at 7 and
-				// iznadElementa is called for both. With no hits, the stored value is left as it
-				// was.
+				// iznadElementa is called for both.
 				miniGamePressedButtonDownLocal = miniGameScript.PritisnutoDugme(hits[i].collider.gameObject);
 				miniGamePressedButtonDown = miniGamePressedButtonDownLocal;
 
@@ -700,27 +734,28 @@
 
 	/// <summary>
 	/// A release in the play state: the button under the cursor if it is the one pressed, else -100.
-	/// posleOtpustanja, if given, lets the mini game drop what it holds.
+	/// posleOtpustanja, if given, lets the mini game drop what it holds. The press is forgotten
+	/// afterwards, whether or not it became a click.
 	/// </summary>
 	protected int OtpustenoUIgri (System.Action posleOtpustanja)
 	{
-		// -10 means nothing found under the cursor, and -100 is the result when there is no
-		// matching click.
-		int miniGamePressedButtonUpLocal = -10;
+		// MINI_GAME_NIJEDNO_DUGME means nothing found under the cursor, and -100 is the result
+		// when there is no matching click.
+		int miniGamePressedButtonUpLocal = MINI_GAME_NIJEDNO_DUGME;
 		int miniGamePressedButtonUpTemp = -100;
 
 		hits = Physics2D.RaycastAll (Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
 		for (int i = 0; i < hits.Length; i++) 
 		{
-			if(miniGamePressedButtonUpLocal == -10)
+			if(miniGamePressedButtonUpLocal == MINI_GAME_NIJEDNO_DUGME)
 			{
 				miniGamePressedButtonUpLocal = miniGameScript.PritisnutoDugme(hits[i].collider.gameObject);
 				miniGamePressedButtonUp = miniGamePressedButtonUpLocal;
 				
-				// Only the first object that gives a value other than -10 is compared. For
+				// Objects are compared up to the first that gives a value other than -10. For
 				// example, with 7 pressed, a release over 7 returns 7, while a release over 8
-				// returns -100 and keeps 7 remembered.
+				// returns -100.
 				if(miniGamePressedButtonDown == miniGamePressedButtonUp)
 				{
 					miniGamePressedButtonUpTemp = miniGamePressedButtonUp;
@@ -732,13 +767,9 @@
 		// still sees both remembered buttons.
 		posleOtpustanja?.Invoke ();
 
-		// Posle klika, ili otpustanja van svega, pamceno dugme se brise, pa ga kasnije
+		// Svako otpustanje zavrsava pritisak, i kad je iznad drugog dugmeta, pa ga kasnije
 		// otpustanje ne moze zavrsiti.
-		if (miniGamePressedButtonUpLocal == -10 || miniGamePressedButtonUpTemp != -100) 
-		{
-			miniGamePressedButtonUp = -10;
-			miniGamePressedButtonDown = -10;
-		}
+		ZaboraviPritisnutoDugme ();
 
 		return miniGamePressedButtonUpTemp;
 	}
